The CRC of data that arrives in pieces can only be computed by first joining everything into one array or string. Let callers carry a CRC on from one piece to the next, with the same result as hashing the whole at once. Existing calls must keep their results.

Both forms of `Crc` take the complete input and a table, and the byte array form always starts its running value at `0xffffffff`. Nothing lets a caller say that some data has already been processed. Someone holding a header and a body in separate arrays has to copy them into a third one, because two separate calls give two unrelated values that the API offers no way to combine.

The comment beside the starting value says the result is inverted at the end. So the returned CRC still holds the full running state, and inverting it once more recovers that state. I therefore accept the earlier CRC as an optional last argument, `previous`, and start from `~previous`. Its default of 0 inverts to `0xffffffff`, exactly today's start, so two-argument calls such as the one in `CrcHash.Calculate` keep their values. A separate stateful hasher object would also work, but it is a lot of surface for one `uint` of state. Exposing the raw, uninverted state would leave callers to do the final inversion themselves.

Take the usual reflected CRC-32 table and two zero bytes held in separate arrays. Today each call starts at `0xffffffff` and returns `0xD202EF8D`, and neither result is the CRC of the pair. With the new argument, the second call receives `0xD202EF8D`, starts at `0x2DFD1072` and returns `0x41D912FF`, the same as one call over both bytes. An empty array returns 0 today and still does by default; given `0x12345678` it returns `0x12345678`, so empty pieces are harmless.

An earlier CRC that happens to be 0 needs no special case, since its running state really is all ones. The string form passes the value through, but it encodes each piece to UTF-8 separately, so a split inside a surrogate pair changes the bytes; I note that in its documentation. Tests should pin that every split point of a byte array matches the one-call result, that an empty piece returns `previous`, and that two-argument results stay put.

@@ -13,17 +13,24 @@
         /// <summary> Calculates the CRC of a string using a table. </summary>
         /// <param name="data"> The data to hash. </param>
         /// <param name="table"> The lookup table. </param>
+        /// <param name="previous">
+        /// The CRC of the text before this one, to continue from. Pass 0 to start a new CRC. Text
+        /// must not be split inside a surrogate pair.
+        /// </param>
         /// <returns> A 32-bit unsigned integer. </returns>
-        public static uint Crc(string data, uint[] table)
+        public static uint Crc(string data, uint[] table, uint previous = 0)
         {
-            return Crc(Encoding.UTF8.GetBytes(data), table);
+            return Crc(Encoding.UTF8.GetBytes(data), table, previous);
         }
 
         /// <summary> Computes the CRC of a byte array using a table. </summary>
         /// <param name="data"> The data to hash. </param>
         /// <param name="table"> The lookup table. </param>
+        /// <param name="previous">
+        /// The CRC of the data before this one, to continue from. Pass 0 to start a new CRC.
+        /// </param>
         /// <returns> A 32-bit unsigned integer. </returns>
-        public static uint Crc(byte[] data, uint[] table)
+        public static uint Crc(byte[] data, uint[] table, uint previous = 0)
         {
             if (data == null)
             {
@@ -35,9 +42,10 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
-            // Starts from all ones and inverts the result at the end, so leading zero bytes still
-            // change the CRC.
-            uint crc = 0xffffffff;
+            // The result is inverted at the end, so inverting a previous CRC restores its running
+            // value. The default of 0 starts from all ones, so leading zero bytes still change the
+            // CRC.
+            uint crc = ~previous;
             for (int i = 0; i < data.Length; ++i)
             {
                 // The low byte of the running CRC, xored with the data byte, indexes the table, so
